The entry-flow checklist tells the user that the phone or hearing-instrument battery is not good enough only through the state of a row. An insufficient-battery alert already exists on this screen, but the checks never show it. Please show it when a finished check finds a low battery, and also when the phone battery becomes low while the checklist is open. It must not repeat on every battery event, though a new check may show it again. An unknown phone battery status or missing instruments must not count as low, and nothing should pop up after the user leaves.

The screen already has what it needs to speak up about batteries. DisplayInsufficientBatteryLevelMessage is documented as showing the low-battery alert with a single default OK button, yet neither Refresh nor the battery handler calls it. Refresh updates the rows, rebuilds the buttons and raises DimConnectionLines, and that is the end of it. A user whose phone is too empty sees a row in the Unselected state and has to work out why. The need is to connect the existing alert to the existing checks.

The obvious shortcut is to call the alert wherever a battery row turns Unselected. That is wrong, because Unselected does not always mean low. In UpdatePhoneBatteryStatus a status of Unknown skips the charge comparison altogether, and the method's summary says it always fails the row. The hearing-instrument row can probably fail for reasons such as instruments not being found. An alert about low batteries would be false in those cases, so the decision needs the cause as well as the row state.

For the phone I record the cause at the moment the row is evaluated. isPhoneBatteryLow is true only when the status is neither Unknown nor Charging and the level is below the limit. I could ask batteryStatusService again when deciding on the alert, but the service may have moved on since the row was set, and row and alert could then disagree. Taking both from the same status and level arguments keeps them consistent.

The limit is a bare 25 in the row's comparison today. Since the new flag needs the same number, I give it a name, MinimumPhoneChargePercent, and use it in both places. Its value stays 25 and the row keeps its greater-or-equal comparison, so the phone row passes and fails exactly as it does now. The flag uses strictly less than, which is the complement: exactly 25 percent passes the row and raises no alert.

For the hearing instruments, IsHearingInstrumentBatteryLow asks for four things together: the row is Unselected, the system is ready, its configuration is not None, and the reported battery level is not Full. Requiring the Unselected row means the alert never contradicts a row that passed. Requiring the live level matters because a phone battery event can arrive well after the check. A row that failed while the system was not ready should not turn into a battery complaint just because the system has become ready with full batteries.

Treating anything other than Full as low is strict, but as far as I can tell it is the standard the row itself applies, and a softer rule for the alert would leave a failed row unexplained. If BLE.HI.HIPlatformBatteryLevel has a member for an unreported level, that value would count as low too. That still has to be checked against the enum. The row probably treats such a value the same way today.

Timing matters as well. The summary on Refresh says each awaited update waits one second first, so the rows settle about two seconds after it starts. A battery event in that window could combine a fresh phone reading with a hearing-instrument row left over from the previous check. So Refresh sets isCheckComplete to false when it begins and to true once everything has been evaluated, and the alert stays silent in between. It is considered only after the final DimConnectionLines notification, when the screen is up to date.

Those same delays mean that work can finish after the user has left. Cleanup detaches the handlers, but an update already waiting in Task.Delay carries on, and a dialog would then open over some other screen. isScreenActive covers this: Start sets it before calling Refresh, and Cleanup clears it before detaching anything. The pending update still sets its row as it does now, but no alert follows.

Battery change events may come often, so the alert must not answer each one. isBatteryAlertShown is set just before the dialog is requested and suppresses further alerts while a battery remains low. It is released in two ways. A new Refresh clears it, since someone who checks again with a flat battery deserves the explanation again. A later battery event that finds neither battery low also clears it, so a fresh drop is announced.

Take a phone at 10 percent that is neither charging nor Unknown, with the instruments fine. Under the present lines the level comparison fails, the charging test fails, the row becomes Unselected and no alert is shown. Under the new lines the row ends up the same, isPhoneBatteryLow becomes true because 10 is less than 25, and the end of Refresh shows the alert once. A battery event a minute later at 9 percent updates the row and stays quiet.

Now plug that phone in at 9 percent. The status is Charging, so the row is Selected as it is today, isPhoneBatteryLow becomes false, and the handler releases the suppression if the instruments are fine as well. Unplugging it while still below 25 shows the alert a second time, which I consider right because the situation has become bad again. With status Unknown and level 10, the row fails as before but the flag is false, so the phone causes no alert.

One consequence of having a single alert for both batteries is that a phone going low while the instruments are already known to be low stays silent. I accept that, because as far as I can tell the existing message speaks of batteries in general and a second copy would tell the user nothing new. Separate suppression per battery would only make sense with separate texts, and the request does not ask for those.

Callers should need no adjustment. The entry-flow state machine refers to this class only by type, a first-run test asserts that type, and no public member changes its signature. What they may notice is a dialog appearing on this screen. If a platform calls Start again whenever a dialog closes, a low battery would bring the alert straight back; I think that is unlikely, but it has to be checked on each platform.

Tests should pin down when the alert fires more than its wording. One alert after a check at 24 percent while not charging, none at 25, none at 10 while charging, and none for Unknown cover the phone. Repeated low readings must give one alert, and a recovery followed by a new drop must give another. Calling Cleanup during the delay must give none. For the instruments, a ready system with a known configuration should alert when the level is not Full, and stay silent when the configuration is None.

@@ -4,7 +4,9 @@
  * Init fetches the BLE manager and battery service and subscribes to their change events. Start
  * then calls Refresh, which re-evaluates every row and rebuilds the footer buttons. Any later
  * change to a row's State also rebuilds the buttons, so the Next, Demo and Retry buttons always
- * follow the latest row states. Cleanup removes the subscriptions that Init added.
+ * follow the latest row states. Once a check has finished, a low phone or hearing-instrument
+ * battery raises an alert, which is not repeated until the batteries recover or a new check
+ * starts. Cleanup removes the subscriptions that Init added.
  */
 using Gandalf.Services;
 using Gandalf.ViewModels.Common;
@@ -31,6 +33,25 @@
         private IBatteryStatusService batteryStatusService;
 
         /// <summary>
+        /// Charge percentage from which the phone battery is good enough without charging.
+        /// </summary>
+        private const float MinimumPhoneChargePercent = 25;
+
+        /// <summary>
+        /// True between Start and Cleanup. The row updates are delayed, so they can finish after
+        /// the user has left the screen.
+        /// </summary>
+        private bool isScreenActive;
+
+        /// <summary>
+        /// False while Refresh is still evaluating the rows.
+        /// </summary>
+        private bool isCheckComplete;
+
+        private bool isPhoneBatteryLow;
+        private bool isBatteryAlertShown;
+
+        /// <summary>
         /// The rows are created here, before Init, so the label and row bindings have objects to
         /// read before the services arrive.
         /// </summary>
@@ -166,11 +187,13 @@
         public override void Start()
         {
             base.Start();
+            isScreenActive = true;
             Refresh();
         }
 
         public override void Cleanup()
         {
+            isScreenActive = false;
             DetachEventHandlers();
         }
 
@@ -180,6 +203,9 @@
         /// </summary>
         public override async void Refresh()
         {
+            // A new check may show the battery alert again, but only once all rows are evaluated.
+            isCheckComplete = false;
+            isBatteryAlertShown = false;
             // DimConnectionLines is raised both before and after the updates so bindings re-read
             // it once the row states have changed.
             RaisePropertyChanged(() => DimConnectionLines);
@@ -192,6 +218,8 @@
             // changes.
             ConfigureButtons();
             RaisePropertyChanged(() => DimConnectionLines);
+            isCheckComplete = true;
+            ShowBatteryAlertIfNeeded();
         }
 
         /// <summary>
@@ -246,9 +274,14 @@
 
         /// <summary>
         /// Re-reads the status and level from the service rather than from the event args, and
-        /// keeps the same one-second delay as Refresh.
-        /// </summary>
-        private async void OnBatteryStatusServiceBatteryChanged(object sender, EventArgs e) => await UpdatePhoneBatteryStatus(batteryStatusService.Status, batteryStatusService.RemainingChargePercent);
+        /// keeps the same one-second delay as Refresh. Afterwards the battery alert is shown if
+        /// the new reading calls for it.
+        /// </summary>
+        private async void OnBatteryStatusServiceBatteryChanged(object sender, EventArgs e)
+        {
+            await UpdatePhoneBatteryStatus(batteryStatusService.Status, batteryStatusService.RemainingChargePercent);
+            ShowBatteryAlertIfNeeded();
+        }
 
         /// <summary>
         /// The reported state is ignored; UpdateBluetoothEnabledState re-reads bleManager.State
@@ -329,9 +362,13 @@
         private async Task UpdatePhoneBatteryStatus(BatteryStatus status, float level)
         {
             await Task.Delay(1000);
+            // An Unknown status fails the row below, but it does not tell that the battery is low.
+            isPhoneBatteryLow = status != BatteryStatus.Unknown
+                && status != BatteryStatus.Charging
+                && level < MinimumPhoneChargePercent;
             if (status != BatteryStatus.Unknown)
             {
-                if (level >= 25 ||
+                if (level >= MinimumPhoneChargePercent ||
                     status == BatteryStatus.Charging)
                 {
                     MobileChargeStatusViewModel.State = RadioButtonElementViewModel.RadioButtonState.Selected;
@@ -387,6 +424,45 @@
         }
 
         /// <summary>
+        /// Shows the low-battery alert when the finished check found a low battery. The alert is
+        /// not repeated while a battery stays low; it is armed again by a new Refresh or once
+        /// neither battery is low.
+        /// </summary>
+        private void ShowBatteryAlertIfNeeded()
+        {
+            if (!isScreenActive || !isCheckComplete)
+            {
+                return;
+            }
+
+            if (!isPhoneBatteryLow && !IsHearingInstrumentBatteryLow())
+            {
+                isBatteryAlertShown = false;
+                return;
+            }
+
+            if (isBatteryAlertShown)
+            {
+                return;
+            }
+
+            isBatteryAlertShown = true;
+            DisplayInsufficientBatteryLevelMessage();
+        }
+
+        /// <summary>
+        /// The row can also be Unselected because instruments are missing, so the battery level
+        /// only counts for a ready system with a known configuration.
+        /// </summary>
+        private bool IsHearingInstrumentBatteryLow()
+        {
+            return HearingInstrumentsViewModel.State == RadioButtonElementViewModel.RadioButtonState.Unselected
+                && HiSystemIsReady()
+                && ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration != HearingSystemConfiguration.None
+                && ConnectionManager.HearingSystemDescriptor.BatteryLevel != BLE.HI.HIPlatformBatteryLevel.Full;
+        }
+
+        /// <summary>
         /// Shows the low-battery alert with a single default OK button that has no callback.
         /// </summary>
         private void DisplayInsufficientBatteryLevelMessage()
